ConfigurationSettingsHolder can change the configuration settings of only one Reference at a time. Code that reads several references under the same configuration has to nest one holder per reference, and a holder that fails while it is being set up leaves its reference partly changed, with nothing to dispose.

Let a single holder take a set of references, give them all the same settings, and put each one back to its own previous values on Dispose. If setting up fails partway, whatever was already changed must be restored before the error reaches the caller. Existing single-reference use must keep working unchanged.

Today the constructor copies three values from one reference into fields: the UseConfigurationSettings flag, SpecialConfigurationSettings and ConfigurationSettingsLinkGroup. It then assigns the new ones, and Dispose writes the fields back. Because there is exactly one field per value, the holder has room for exactly one reference. Anyone who needs a document reference and a related one under the same configuration must create two holders and repeat every argument, which makes it easy for the two calls to drift apart.

The same shape hides a second weakness. The constructor makes three assignments in a row, starting with ConfigurationSettings. If the second or third setter throws, the constructor never returns, so a using statement has no object to dispose and the first assignment stays on the reference. With one reference that is a narrow window, but with several it becomes serious: a failure on the third reference would leave two fully changed ones behind. Accepting a set of references without handling this would make the class worse, so I treat the rollback as part of the feature.

I want a constructor that takes a sequence of Reference, with the existing one forwarding a single-element array to it. That keeps one code path, and the old signature with its optional arguments stays as it is. Reference itself creates holders in two ways, passing itself each time together with settings and its own link group; both calls still bind to the single-reference form. I could instead let one holder own a list of inner holders, but that would need its own cleanup loop on top of the existing Dispose logic. Parallel lists for the three saved values would be clumsier still. A stack of restore actions, one per reference, holds exactly what is needed and replaces the four fields.

The order matters. For each reference I read the old values, push the action that restores them, and only then assign. If a setter throws, the action for that reference is already on the stack, so the catch block can call Dispose and rethrow the same exception. If reading the old values fails, nothing has been pushed for that reference and nothing on it has been changed. A null single reference still ends in a NullReferenceException, as it does now, since the first read goes through it.

Take two references, A with the flag false and B with it true, and a holder asked for true. At present this takes two holders; with one holder over both, each has true while it is alive, and Dispose gives A false and B true again. Now suppose A, with the flag false, appears twice in the sequence. The first pass saves false and the second saves true. Undoing from the top of the stack writes true and then false, so A ends where it began; undoing in the order of application would leave it at true. That is why I use a stack and not a queue.

In Dispose I run the top action before removing it. If a restoring setter throws, disposedValue is still false, as it is now, and a second Dispose tries that reference again and then the remaining ones. Within one reference the three writes keep their present order. One limit remains: if restoring fails during the rollback, that newer exception replaces the first one. I accept this, because hiding a failed restore would be worse. The settings object and link group are shared by all references in the sequence; whether a given link group suits every one of them is probably for the caller to judge, so the parameter documentation should say that the same values go to all.

A test should pin down that two references with different starting values each get their own back, that a repeated reference returns to its first values, and that a sequence which throws after its first element leaves that element restored and lets the same exception through. The single-reference form deserves a check too: all three values change while the holder is alive and return after Dispose, and a second Dispose does not overwrite something set in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model.Structure;
 
 namespace SelroLia.DOCs.Model.References
@@ -17,13 +18,39 @@
 		/// <param name="configurationSettings">Специальные настройки конфигураций в блокировке. Если <paramref name="useConfigurationSettings"/> == false, параметр будет проигнорирован.</param>
 		/// <param name="linkGroup">Группа линков для обращения к конфигурациям.</param>
 		public ConfigurationSettingsHolder(Reference reference, bool useConfigurationSettings, ConfigurationSettings configurationSettings = null, ParameterGroup linkGroup = null)
+			: this(new[] { reference }, useConfigurationSettings, configurationSettings, linkGroup)
+		{
+		}
+
+		/// <param name="references">Справочники, для которых задаются одни и те же настройки и группа линков. При Dispose каждому возвращаются его прежние значения.</param>
+		public ConfigurationSettingsHolder(IEnumerable<Reference> references, bool useConfigurationSettings, ConfigurationSettings configurationSettings = null, ParameterGroup linkGroup = null)
+		{
+			try
+			{
+				foreach (var reference in references)
+					Apply(reference, useConfigurationSettings, configurationSettings, linkGroup);
+			}
+			catch
+			{
+				// The caller gets no holder to dispose, so the changes made so far are undone here.
+				Dispose();
+				throw;
+			}
+		}
+
+		private void Apply(Reference reference, bool useConfigurationSettings, ConfigurationSettings configurationSettings, ParameterGroup linkGroup)
 		{
 			// Current values are captured here, before the assignments below overwrite them, so
 			// that Dispose can put them back.
-			_reference = reference;
-			_useConfigurationSettings = reference.LoadSettings.UseConfigurationSettings;
-			_configurationSettings = reference.SpecialConfigurationSettings;
-			_linkGroup = reference.ConfigurationSettingsLinkGroup;
+			var savedUseConfigurationSettings = reference.LoadSettings.UseConfigurationSettings;
+			var savedConfigurationSettings = reference.SpecialConfigurationSettings;
+			var savedLinkGroup = reference.ConfigurationSettingsLinkGroup;
+			_restoreActions.Push(() =>
+			{
+				reference.LoadSettings.UseConfigurationSettings = savedUseConfigurationSettings;
+				reference.ConfigurationSettings = savedConfigurationSettings;
+				reference.ConfigurationSettingsLinkGroup = savedLinkGroup;
+			});
 			reference.ConfigurationSettings = configurationSettings;
 			reference.LoadSettings.UseConfigurationSettings = useConfigurationSettings;
 			reference.ConfigurationSettingsLinkGroup = linkGroup;
@@ -36,10 +63,7 @@
 		}
 
 		#region Поля
-		private readonly Reference _reference;
-		private readonly bool _useConfigurationSettings;
-		private readonly ConfigurationSettings _configurationSettings;
-		private readonly ParameterGroup _linkGroup; 
+		private readonly Stack<Action> _restoreActions = new Stack<Action>();
 		#endregion
 		#region Метод обёртки для Dispose
 		private bool disposedValue; // Для определения избыточных вызовов
@@ -53,9 +77,12 @@
 				// leaves the reference unchanged.
 				if (disposing)
 				{
-					_reference.LoadSettings.UseConfigurationSettings = _useConfigurationSettings;
-					_reference.ConfigurationSettings = _configurationSettings;
-					_reference.ConfigurationSettingsLinkGroup = _linkGroup;
+					// The last change is undone first, so a reference passed twice gets its first values back.
+					while (_restoreActions.Count > 0)
+					{
+						_restoreActions.Peek().Invoke();
+						_restoreActions.Pop();
+					}
 				}
 				disposedValue = true;
 			}
